A caller holding a database's indexing rules cannot ask whether any are set at all; it has to test every text and every flag itself, and misses any rule it forgets. Offer one read-only answer, false for freshly cleared rules, so callers can tell a database without indexing rules from a configured one.

Each rule is exposed only as its own property, such as SentenceEndRequired or SentenceBeginRequired. Nothing answers the question for the set as a whole, so a caller that wants to show "no indexing rules" or skip a step has to chain all the properties together. Such a chain is easy to get wrong, and it goes stale if a rule is ever added.

The name lists already drive the loop in Clear, so I walk the same lists in a public HasRules property. That way a new name in either list is covered without another change. Dirty cannot serve here, because it is about pending changes: Clear leaves the rules empty, while a setter can make them dirty by storing an empty text. I also decide against comparing with a freshly built instance, since a flag whose stored text is neither True nor False would then count as a difference although its property reads false. Going through flag(i) keeps the answer in line with what the flag properties report.

A text counts as set as soon as it is not empty, and whitespace counts too, because a single space is a meaningful character to ignore or to separate on. I use string.IsNullOrEmpty so that a missing text, should one ever get into the map, reads as not set. The property only reads, so asking never causes rules to be sent. Clear keeps its behaviour and gains a summary that ties it to the new answer.

With a new TdbTextSeparators, a caller today has to read every property to learn that nothing is set; HasRules gives false directly. After IgnoreCharacters = "-" it gives true, and after SentenceBeginRequired = true alone it also gives true, found in the second loop. A test should pin down those three cases, a text of one space, a flag set back to false, and the return to false after Clear.

@@ -66,6 +66,18 @@
         public bool SentenceBeginRequired { get { return flag(3); } set { set(s_flags[3], value ? XpiNames.True : XpiNames.False); } }
 
         /// <summary>
+        /// Tells whether any rule is set: a text that is not empty (white space counts as set) or
+        /// a flag that reads true. Reading it does not mark the rules dirty.
+        /// </summary>
+        public bool HasRules {
+            get {
+                foreach (string name in s_texts) if (!string.IsNullOrEmpty(m_values[name])) return true;
+                for (int i = 0; i < s_flags.Length; i++) if (flag(i)) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes the rules of <paramref name="src"/>; they are sent with the next Put.
         /// </summary>
         public void CopyFrom(TdbTextSeparators src) {
@@ -73,6 +85,10 @@
             m_dirty = true;
         }
 
+        /// <summary>
+        /// Resets every rule, so that HasRules reads false, and leaves the rules not dirty: the
+        /// reset itself is not sent with the next Put.
+        /// </summary>
         public void Clear() {
             // Clear runs in the default constructor, so the map holds every key from the start,
             // all texts empty and all flags False.
